When a picture is imported by dropping a file or pasting a format the importer understands, every image and every style in it comes along, even those that none of its elements use. Copying a selection inside the designer takes only what the selection needs. Hosts should be able to choose, separately for images and for styles, that unused ones are left out of an import, so documents do not fill up with leftovers. Anything still needed by what is imported must come too, including an image used only by a retained style. Unless a host opts in, imports must behave as today.

The two ways into a document treat images and styles very differently. When a selection is copied, the loop in CopySelectionToClipboard calls GetImagesAndStyles for each element, and for each child when the element is a Group, so the clipboard holds what those elements refer to. When a foreign picture is imported, PrepareImportedPicture runs over p.ImageDataObjects and p.Styles and clones every entry, without asking whether any element mentions it.

That matters because the result goes on to MergeData, which callers invoke right after GetDataFromDrag or GetDataFromClipboard, and which probably adds each image and style whose name the document does not have yet. A file with one shape and a large set of named styles therefore leaves all those styles in the document. Unused images are worse, since each one probably carries its pixel data into the saved file.

The cause is simply that the import side never looks at references. The knowledge of how to find them is already in the class, but it is tied to the current document: GetImagesAndStyles starts by reading Designer.Content into parentPicture. An imported picture has its own images and styles, so looking its names up in the open document would give the wrong entries or none.

So the first step is to let that method receive the picture as a parameter. Once parentPicture is passed in, nothing in its opening needs the instance any more and it can be static. The walk over a group's children is currently inlined in the copy loop, and I need exactly the same walk for imports, so I move it into a small helper, GetImagesAndStylesInTree. Copying passes Designer.Content to it, which is the same picture as before, so the copied data does not change.

I prefer this to writing a second reference finder for imports. Two finders would drift apart, and a kind of reference known to one and unknown to the other would show up as a missing fill. Sharing the code also means a shared limit: if an element type refers to an image in a way the copy path does not recognise, a trimmed import misses it as well. That is another reason to keep trimming opt-in.

Filtering in MergeData would be the other candidate, but it is the wrong place. Data copied from a designer is already reduced to its references, and by the time the merge happens the imported picture, against which the names have to be resolved, is gone. PrepareImportedPicture still has it in hand, and both the file drop and the foreign paste pass through it.

I want two settings rather than one, ImportUnusedImages and ImportUnusedStyles. An unused style can still be useful, because a user may import a picture precisely to get its named styles and apply them later. An unused image is much more likely to be dead weight. One switch would force a host to give up the first to be rid of the second. Both default to true, which is what happens today.

The separate settings create one case that needs care. If styles are all kept but unused images are not, a style that no element uses may still have an image fill. Judging images by elements alone would drop that image and import a style pointing at nothing. So when ImportUnusedStyles is true, the images of every style count as used. I do this by passing each style name to the existing GetStyles, which probably also follows BaseStyle and checks the style's own fill, its text and its stroke; that is worth confirming in a test.

Take a picture with one rectangle whose style is Header. Header is based on Body and has an image fill named paper; a third style, Footer, has a fill named marble; a further image, scrap, is used by nothing. The picture stores its styles as Body, Header, Footer. Today the converter returns all three styles and all three images. With both settings left at true it still does.

With ImportUnusedImages set to false, the same picture gives all three styles with paper and marble, and only scrap is left out. With ImportUnusedStyles set to false instead, it gives Body and Header with all three images. With both false, it gives Body and Header with paper alone. The rectangle itself is returned in every case.

Order deserves a thought too. The finder meets Header before Body, so returning its lists directly would reorder the styles. I use the lists only as a test while still looping over p.ImageDataObjects and p.Styles, so whatever survives keeps the picture's own order. The clones are made just as they are now, which keeps the imported picture and the document from sharing objects.

Timing matters as well. PrepareImportedPicture takes the elements out of the picture before it builds the arrays, and I do not want to depend on a detached element still reporting its style or image name as it did before. The references are therefore gathered first, while every element is still in place. The gathering copies the top-level elements into an array and changes nothing in the picture.

With both settings at true the gathering returns at once, and the conditions on the two loops are satisfied without consulting the lists. An untouched host thus never runs the reference search during an import, so an oddly built picture cannot start failing there. PrepareImportedPicture has to stop being static because it now reads the settings, but it is private and is called from instance methods. The comments on GetDataFromDrag and GetDataFromClipboard should mention the settings, since those are the methods a host calls.

Tests should pin the four combinations on the example picture, checking names and order, and should include an element nested in a group whose image must survive. A picture without elements is worth a case: with both settings off it should yield no images or styles. One more should copy a group within the designer with both settings off and find the same images and styles on the clipboard as with both on, because the settings concern imports only.

@@ -26,6 +26,54 @@
 		/// </summary>
 		public const string DragDropFormat = "MitaTo.Designer.DragDrop";
 		
+		private bool importUnusedImages = true;
+		private bool importUnusedStyles = true;
+		
+		/// <summary>
+		/// Gets or sets whether images that nothing refers to are kept when a picture
+		/// is imported from a dropped file or from a foreign clipboard format.
+		/// 
+		/// The default is True.
+		/// </summary>
+		/// <remarks>
+		/// When False, only images used by the imported elements or by the imported
+		/// styles are kept. While <see cref="ImportUnusedStyles"/> is True this includes
+		/// the images of styles that no element uses.
+		/// </remarks>
+		public bool ImportUnusedImages
+		{
+			get
+			{
+				return importUnusedImages;
+			}
+			set
+			{
+				importUnusedImages = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether styles that no element uses are kept when a picture
+		/// is imported from a dropped file or from a foreign clipboard format.
+		/// 
+		/// The default is True.
+		/// </summary>
+		/// <remarks>
+		/// When False, only styles used by the imported elements are kept, together with
+		/// the styles they are based on.
+		/// </remarks>
+		public bool ImportUnusedStyles
+		{
+			get
+			{
+				return importUnusedStyles;
+			}
+			set
+			{
+				importUnusedStyles = value;
+			}
+		}
+		
 		/// <summary>
 		/// Creates a DataObject for use in dragging elements out of
 		/// the designer onto drop targets.
@@ -104,6 +152,10 @@
 		/// <summary>
 		/// Gets the data currently being dragged into the designer.
 		/// </summary>
+		/// <remarks>
+		/// For dropped files, <see cref="ImportUnusedImages"/> and
+		/// <see cref="ImportUnusedStyles"/> determine which images and styles are included.
+		/// </remarks>
 		public virtual ConverterData GetDataFromDrag(DragEventArgs e)
 		{
 			PictureDesigner sourceDesigner = GetSourceDesigner( e );
@@ -147,15 +199,9 @@
 			foreach( Element element in elements )
 			{
 				justElements.Add( element );
-				GetImagesAndStyles( element, images, styles );
-				
 				// Child elements are not added on their own, but their images and styles are
 				// collected so a pasted group is complete.
-				if( element is Group )
-				{
-					foreach( Element child in new RecursiveElementIterator( ((Group)element).Elements, false ) )
-						GetImagesAndStyles( child, images, styles );
-				}
+				GetImagesAndStylesInTree( Designer.Content, element, images, styles );
 			}
 			
 			SerializationService serializer = Designer.SerializationService;
@@ -184,10 +230,23 @@
 			Clipboard.SetDataObject( new DataObject( ClipboardFormat, clipboardData ), true );
 		}
 		
-		private void GetImagesAndStyles( Element element, ArrayList images, ArrayList styles )
-		{
-			Picture parentPicture = Designer.Content;
-			
+		/// <summary>
+		/// Collects the images and styles used by an element and, for a group, by all of
+		/// the elements within it. Names are looked up in the specified picture.
+		/// </summary>
+		private static void GetImagesAndStylesInTree( Picture parentPicture, Element element, ArrayList images, ArrayList styles )
+		{
+			GetImagesAndStyles( parentPicture, element, images, styles );
+			
+			if( element is Group )
+			{
+				foreach( Element child in new RecursiveElementIterator( ((Group)element).Elements, false ) )
+					GetImagesAndStyles( parentPicture, child, images, styles );
+			}
+		}
+		
+		private static void GetImagesAndStyles( Picture parentPicture, Element element, ArrayList images, ArrayList styles )
+		{
 			// Add the image data
 			Image image = element as Image;
 			// An empty ImageData name means the image has no image data to copy.
@@ -263,6 +322,10 @@
 		/// <summary>
 		/// Gets the data currently in the clipboard.
 		/// </summary>
+		/// <remarks>
+		/// For formats read by an importer, <see cref="ImportUnusedImages"/> and
+		/// <see cref="ImportUnusedStyles"/> determine which images and styles are included.
+		/// </remarks>
 		public virtual ConverterData GetDataFromClipboard()
 		{
 			// A paste format the importer understands wins over the designer's own clipboard
@@ -302,13 +365,40 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Collects the images and styles of an imported picture that are in use. Nothing is
+		/// collected when unused images and unused styles are both imported, as no choice has
+		/// to be made then.
+		/// </summary>
+		private void GetUsedImagesAndStyles( Picture p, ArrayList images, ArrayList styles )
+		{
+			if( importUnusedImages && importUnusedStyles )
+				return;
+			
+			Element[] elements = new Element[ p.Elements.Count ];
+			p.Elements.CopyTo( elements, 0 );
+			foreach( Element element in elements )
+				GetImagesAndStylesInTree( p, element, images, styles );
+			
+			// Styles that are imported without being used still need the images they refer to.
+			if( importUnusedStyles )
+			{
+				foreach( Style style in p.Styles )
+					GetStyles( p, style.Name, images, styles );
+			}
+		}
+		
 	    /// <summary>
 	    /// Packs an imported picture as one element: the single element itself, or a new Group
 	    /// holding all of them. Images and styles are cloned so they are not shared with the
-	    /// imported picture.
+	    /// imported picture; unused ones are left out if the import properties say so.
 	    /// </summary>
-	    private static ConverterData PrepareImportedPicture(Picture p, ConverterDataSource source)
-		{		    
+	    private ConverterData PrepareImportedPicture(Picture p, ConverterDataSource source)
+		{
+			// This is done first, while the elements are still part of the imported picture.
+			ArrayList usedImages = new ArrayList(), usedStyles = new ArrayList();
+			GetUsedImagesAndStyles( p, usedImages, usedStyles );
+			
 			Element element;
 			if( p.Elements.Count == 1 )
 			{
@@ -335,14 +425,20 @@
 			
 			ArrayList array = new ArrayList();
 			foreach( ImageData data in p.ImageDataObjects )
-				array.Add( data.Clone() );
+			{
+				if( importUnusedImages || usedImages.Contains( data ) )
+					array.Add( data.Clone() );
+			}
 				
 			ImageData[] imageDataArray = new ImageData[ array.Count ];
 			array.CopyTo( imageDataArray );
 			
 			array.Clear();
 			foreach( Style style in p.Styles )
-				array.Add( style.Clone() );
+			{
+				if( importUnusedStyles || usedStyles.Contains( style ) )
+					array.Add( style.Clone() );
+			}
 				
 			Style[] styleArray = new Style[ array.Count ];
 			array.CopyTo( styleArray );
